An opening box can report how tall it is through GetHeight, but it gives no matching answer for how wide it is. The width direction is handed to the constructor, yet code that wants the size of an opening's framing along it has to measure the corners itself. Please let the box report its width too, through an internal GetWidth beside GetHeight, measured along the width direction the box was built with. A width direction that is not of unit length should not distort the result. GetHeight must keep returning what it returns today.

The class takes three directions in its constructor: facing, width and top. Here they are only forwarded to the base constructor, whose body is empty on this side. The one measurement offered is GetHeight, which compares every pair among the four corners P1 to P4 of mergedBox along boxTopDirection and takes the largest distance. The width direction is known at construction but is never used for a measurement, and that is the whole gap.

The way GetHeight works suits width just as well. Six pairs are all the pairs four corners can form, so the largest separation along any one direction is always among them, whichever corner is which. Nothing in that argument depends on the direction being the top one; only the hard-wired boxTopDirection and the word height in the comments tie it to height. So I move the six comparisons into a private helper that takes the direction, and let GetHeight and GetWidth each name the direction they want. Copying the array into a second method would work too, but then two lists of pairs would have to stay in step.

For the direction itself I keep the constructor's boxWidthDirection in a private readonly field. The base class probably holds the same vector, as it evidently does for the top direction, but I would be relying on an inherited member that this class has never touched. A field set in the constructor settles it locally, and its distinct name avoids hiding anything inherited. The constructor signature does not move, so the opening overlay code that builds these boxes with a frame normal and a frame direction compiles as before.

I normalize the stored direction inside GetWidth. The distance helper probably projects the difference of two points on the direction, in which case a vector of length two would double the answer. Normalizing a unit vector changes nothing of substance, so ordinary callers pay nothing for it. I do it at the time of measuring and not in the constructor, so that construction gains no new way to fail. I leave boxTopDirection exactly as it is, because GetHeight must not shift.

Take a box whose corners lie at top-direction heights 0, 0, 3 and 3 and at width positions 0, 2, 2 and 0. Today GetHeight gives 3, and there is no call that gives the 2. Afterwards GetHeight still compares the same six pairs along the same direction and gives 3, while GetWidth gives 2, found for instance between P1 and P2. If the same box is built with a width direction of (2, 0, 0), GetWidth measures along (1, 0, 0) and still gives 2.

One thing deserves a plain statement in the comment: width means the direction the caller passed, not necessarily horizontal. The opening overlay code builds some boxes with the frame's start-to-end direction in that position and at least one with its bottom-to-top direction. For the latter, GetWidth reports an extent along the frame's vertical run. That is correct for the box, but a reader could be surprised by it.

GetHeight already needs a merged box, and GetWidth inherits that need because both read mergedBox through the shared helper. I keep the same contract and do not invent a fallback value, since a width of zero for a box without beams would look like a real measurement. Refresh with a null list leaves the merged box null, so its comment should say that neither size can be read until beams are added. The opening description that speaks only of height also needs to mention width.

A test should pin GetHeight on a known box before and after, then GetWidth on the same box with a height and width that differ, so a mix-up of directions shows. A second case should build the box with a longer width direction and expect the same width. It still has to be checked that P1 to P4 span the width as well as the top direction; the constructor's directions make that probable, and the first test would expose it if it were otherwise.

@@ -1,7 +1,7 @@
 /*
  * Treats the framing beams tied to an opening as one oriented box. Beams are added to the
- * inherited member set, the merged box is recomputed from them, and its height is read along the
- * box's top direction.
+ * inherited member set, the merged box is recomputed from them, and its height and width are read
+ * along the box's top and width directions.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Bounding;
@@ -17,8 +17,12 @@
     public StudType StudType;
     public List<FamilyInstance> Beams = new List<FamilyInstance>();
 
+    // kept as handed to the constructor, GetWidth measures along it
+    private readonly XYZ _widthDirection;
+
     public OrientedBoundingBoxFromElementsWithOpeningInfo(XYZ boxFacingDirection, XYZ boxWidthDirection, XYZ boxTopDirection) : base(boxFacingDirection, boxWidthDirection, boxTopDirection)
     {
+      _widthDirection = boxWidthDirection;
     }
 
     /// <summary>
@@ -37,7 +41,7 @@
 
     /// <summary>
     /// Rebuilds the box from scratch and keeps StudType. With a null list, the merged box stays
-    /// null.
+    /// null, so GetHeight and GetWidth must not be called until beams are added.
     /// </summary>
     public void Refresh(List<FamilyInstance> beams, bool useEndAlso = false) {
       Beams = beams;
@@ -51,21 +55,36 @@
     }
 
     /// <summary>
-    /// Needs a merged box, so call it only after a non-null list was added. The six pairs cover
-    /// every corner pair, so corners at top-direction heights 0, 0, 3 and 3 give 3 whatever their
-    /// order.
+    /// Needs a merged box, so call it only after a non-null list was added. Corners at
+    /// top-direction heights 0, 0, 3 and 3 give 3 whatever their order.
     /// </summary>
     internal double GetHeight()    {
+      return GetCornerExtent(boxTopDirection);
+    }
+
+    /// <summary>
+    /// Size of the merged box along the width direction given to the constructor, which need not
+    /// be horizontal or of unit length. Needs a merged box, just like GetHeight.
+    /// </summary>
+    internal double GetWidth() {
+      return GetCornerExtent(_widthDirection.Normalize());
+    }
+
+    /// <summary>
+    /// Largest distance between any two corners along the direction. The six pairs cover every
+    /// corner pair, so the order of the corners does not matter.
+    /// </summary>
+    private double GetCornerExtent(XYZ direction) {
       return (new[]
       {
-        // compute all diagonals to find box max height
-        // first compute height from P1 
-        mergedBox.P1.GetDistance(mergedBox.P2, boxTopDirection),
-        mergedBox.P1.GetDistance(mergedBox.P3, boxTopDirection),
-        mergedBox.P1.GetDistance(mergedBox.P4, boxTopDirection),
-        mergedBox.P2.GetDistance(mergedBox.P3, boxTopDirection),
-        mergedBox.P2.GetDistance(mergedBox.P4, boxTopDirection),
-        mergedBox.P3.GetDistance(mergedBox.P4, boxTopDirection)
+        // compute all diagonals to find box max extent
+        // first compute extent from P1
+        mergedBox.P1.GetDistance(mergedBox.P2, direction),
+        mergedBox.P1.GetDistance(mergedBox.P3, direction),
+        mergedBox.P1.GetDistance(mergedBox.P4, direction),
+        mergedBox.P2.GetDistance(mergedBox.P3, direction),
+        mergedBox.P2.GetDistance(mergedBox.P4, direction),
+        mergedBox.P3.GetDistance(mergedBox.P4, direction)
       }).GetMax();
     }
   }
